When a user picks a text file to import, any line with fewer fields than the table has columns is dropped silently, so a partly broken file looks like a complete import and records go missing unnoticed. After such an import, tell the user how many lines were left out and where they are in the file. Blank lines should not count, and the imported rows must stay the same.

GetTextData splits each line on tabs and goes on to build a row only when importDt.Columns.Count <= records.Length. A shorter line fails that test and leaves no trace. DataTableImport hands the resulting table straight back, so neither the user nor the calling screen can tell a clean file from one with holes. The reader loop is the only place that knows which line failed, and the dialog wrapper is the natural place to speak to the user.

I therefore want the loop to collect the numbers of the short lines and the wrapper to turn them into a message. Showing a message box inside GetTextData would be shorter, but that method takes a plain file name and may be called where no dialog is wanted. So the two-argument form keeps its signature and its silence, passing a list it throws away, and a second form takes the caller's list. Throwing on the first short line is the other obvious option, but it would reject files that import today. I record line numbers and not just a count, because a count alone leaves the user searching the file by eye.

Take a three-column table of text columns and a file whose lines are "A\t5\tx\t", "A\t5", an empty line and "B\t7\ty\t". Under the present lines the first and last split into four fields and pass the width test, the second gives two fields and the empty one gives one, so two rows arrive and nothing is said. With the new lines the same two rows arrive, the list holds 2, and the user reads "有1行因列数不足未导入,行号:2". The empty third line is counted for numbering but not reported.

Blank lines need that exception because a stray newline at the end of a hand-edited file is harmless, and a warning about it would teach people to ignore the message. Trim also strips tabs, so a short line made only of tabs or spaces counts as blank too. For a one-column table an empty line still gives one field, passes the width test and is handled as before. If someone picks the wrong file altogether, thousands of lines could fail, so the message lists only the first ten numbers followed by "..." while the count stays complete. A cancelled dialog still returns null before any of this runs.

A test on the three-argument form should use the file above and check two rows and a list containing exactly 2, which pins both the one-based numbering and the blank-line rule. A second test should confirm that the two-argument form yields the same rows, and a file with only full lines should leave the list empty. The list needs System.Collections.Generic, which has to be imported. The visible difference for users of DataTableImport is the extra message box, shown after reading finishes and before the table is returned.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -623,7 +624,20 @@
                 return null;
             }
 
-            return GetTextData(importDt, openFileDlg.FileName);
+            List<int> skippedLines = new List<int>();
+            DataTable retDt = GetTextData(importDt, openFileDlg.FileName, skippedLines);
+            if (skippedLines.Count > 0)
+            {
+                // Only the first ten line numbers are listed, so a wrong file does not produce an
+                // oversized message box.
+                string lineNos = string.Join(",", skippedLines.Take(10));
+                if (skippedLines.Count > 10)
+                {
+                    lineNos += "...";
+                }
+                MsgBox.Show("有" + skippedLines.Count + "行因列数不足未导入,行号:" + lineNos);
+            }
+            return retDt;
         }
 
         /// <summary>
@@ -634,12 +648,28 @@
         /// </summary>
         public static DataTable GetTextData(DataTable importDt, String fileName)
         {
+            return GetTextData(importDt, fileName, new List<int>());
+        }
+
+        /// <summary>
+        /// Imports like the two-argument form and also adds the 1-based number of every line that
+        /// has too few fields to skippedLines, which must not be null. Blank lines are not
+        /// reported.
+        /// </summary>
+        public static DataTable GetTextData(DataTable importDt, String fileName, List<int> skippedLines)
+        {
             FileStream fileReader = new FileStream(fileName, FileMode.Open, FileAccess.Read);
             StreamReader reader = new StreamReader(fileReader);
             string myRecord = string.Empty;
+            int lineNo = 0;
             while ((myRecord = reader.ReadLine()) != null)
             {
+                lineNo++;
                 string[] records = myRecord.Split('\t');
+                if (importDt.Columns.Count > records.Length && myRecord.Trim().Length > 0)
+                {
+                    skippedLines.Add(lineNo);
+                }
                 if (importDt.Columns.Count <= records.Length)
                 {
                     object[] dr = new object[importDt.Columns.Count];
